Saving the experimental options deletes the existing file before the new one is written. If the game dies or the write fails at that moment, the saved options are gone or the file is left cut short. The next start copes badly with that: an empty file leaves the options object null, and broken JSON throws out of loading.

A stopped save must never cost the last complete set of options, and an unreadable file should lead to defaults with a warning, not an error. The location and format of experimental.txt must stay as they are.

The weakness sits in the order of steps in Save. It removes experimental.txt if it exists, then opens a new file under the same name, writes one line of JSON and closes it. From the delete until the close there is no complete copy of the options on disk. A crash in that window leaves nothing, an empty file or part of a line. A write that throws has the same effect, and it also skips writer.Close(), so the handle stays open until it is finalised.

This window opens more often than a settings file might suggest. The header says that the first Update applies and saves, so every run rewrites the file shortly after startup, exactly when a player may kill a slow launch. The options UI also calls SetOptionsFromUI and then ApplyOptions, which ends in another save. Each of these passes through the same gap.

Load then makes the damage worse, because it only distinguishes a file that exists from one that does not. Take a file of zero length. ReadAllText returns an empty string, JsonUtility.FromJson returns null for it, and options becomes null without any complaint. The save on the first Update then passes null to ToJson, which gives an empty string, so the file ends up holding just a line break. The bad state is written back instead of being repaired.

The other example is a file that holds only an opening brace. FromJson throws an ArgumentException for it, the exception leaves Load, and the defaults branch never runs because the file does exist. In both cases what I want is what already happens for a missing file: default options in memory and a good file on disk.

For the save I write the JSON to a neighbouring temporary file first, inside a using block, and only swap it in once it is closed. If the write throws, the swap is never reached and the old experimental.txt is untouched. The swap itself is a delete followed by a move, so a very short gap remains, but by then the temporary file is complete. File.Replace is the obvious alternative, yet it requires the destination to exist, so a first save needs a separate branch anyway. Delete and move work the same way in both cases, provided that loading knows about the temporary file.

So loading gets an order of preference. It tries experimental.txt, then the temporary file, and only then falls back to defaults. The real file has to come first: if a save stops while the temporary file is half written, the real one is still the last complete set. The temporary file matters only when the real one is missing or unreadable, and it passes through the same parsing, so a truncated one is rejected as well. With both unusable, the zero-length file and the lone brace each end in SetDefault and Save.

One case needs care. After a recovery from the temporary file, that file is the only good copy, and the save on the first Update would begin by truncating it. A second interruption there would lose everything that had just been rescued. I therefore move the recovered file into place straight away during loading, using the same swap as Save. Any later save then starts from the normal situation, with a complete experimental.txt next to whatever it is writing.

I keep the error handling narrow. Only the ArgumentException from parsing is caught, and a null result is treated the same way, since both mean the content is no use. An IOException from reading still propagates as it does now: a file that is locked for a moment is not damaged, and replacing it with defaults on that evidence would be wrong. Because a parse failure no longer surfaces as an exception, I log a warning with the path, so that someone who edits the file by hand and makes a typo can tell why their values were ignored. The options field is assigned only after a successful parse.

The stored format does not move. The file keeps its name and folder, and its content is still the ToJson output written with WriteLine. The only new thing on disk is the temporary file, which normally exists just for the duration of a save. Its name is built from the real path, and I compute both paths in properties because Unity does not allow Application.dataPath to be read from a field initialiser. The signatures used by the options UI stay the same too.

Tests should pin down the states on disk before loading. An empty file and a lone brace must each give a non-null options object and a parseable file afterwards. A missing experimental.txt beside a complete temporary file must load the latter and leave it under the real name. A good file beside a truncated temporary one must load the good file. For saving, a write to the temporary path that fails must leave the previous experimental.txt with its content unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a JSON-serialised Options object in Application.dataPath/Data/Options/experimental.txt.
- * Start loads the file, or writes defaults when it is missing. On the first Update, ApplyOptions
- * clamps and saves, so the file is rewritten once after startup.
+ * Start loads the file, or writes defaults when no readable copy is left. On the first Update,
+ * ApplyOptions clamps and saves, so the file is rewritten once after startup.
+ * A save is written to experimental.txt.tmp and then moved into place, so that a save that is
+ * stopped halfway never costs the last complete options.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
 {
     public static ExperimentalOptions instance;
     public Options options;
+
+    private string FilePath
+    {
+        get { return Application.dataPath + "/Data/Options/experimental.txt"; }
+    }
+
+    private string TempPath
+    {
+        get { return FilePath + ".tmp"; }
+    }
 
     void Awake()
     {
@@ -33,11 +45,15 @@
 
     void Load()
     {
-        if (System.IO.File.Exists(Application.dataPath + "/Data/Options/experimental.txt"))
+        if (TryRead(FilePath))
         {
-            string json = System.IO.File.ReadAllText(Application.dataPath + "/Data/Options/experimental.txt");
-            // JsonUtility fills only the fields present in the file; the rest keep their defaults.
-            options =  JsonUtility.FromJson<Options>(json);
+            return;
+        }
+
+        if (TryRead(TempPath))
+        {
+            // This is now the only good copy, so move it away before the next save overwrites it.
+            ReplaceWithTemp();
         }
         else
         {
@@ -46,10 +62,40 @@
         }
     }
 
+    // Sets options from the file and returns true, or leaves them alone when it is missing or damaged.
+    private bool TryRead(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+
+        string json = System.IO.File.ReadAllText(path);
+        Options loaded = null;
+        try
+        {
+            // JsonUtility fills only the fields present in the file; the rest keep their defaults.
+            loaded = JsonUtility.FromJson<Options>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            // Broken JSON is treated like an empty file, for which FromJson returns null.
+        }
+
+        if (loaded == null)
+        {
+            Debug.LogWarning("Ignoring unreadable options file: " + path);
+            return false;
+        }
+
+        options = loaded;
+        return true;
+    }
+
     void Save()
     {
-        // Creates any missing folders, then replaces the file with the current options written as
-        // one line of JSON.
+        // Creates any missing folders, writes the current options as one line of JSON to the temp
+        // file, then puts that in the place of the old file.
         if (!System.IO.Directory.Exists(Application.dataPath + "/Data"))
         {
             System.IO.Directory.CreateDirectory(Application.dataPath + "/Data");
@@ -60,14 +106,23 @@
             System.IO.Directory.CreateDirectory(Application.dataPath + "/Data/Options");
         }
 
-        if(System.IO.File.Exists(Application.dataPath + "/Data/Options/experimental.txt"))
+        using (System.IO.StreamWriter writer = System.IO.File.CreateText(TempPath))
         {
-            System.IO.File.Delete(Application.dataPath + "/Data/Options/experimental.txt");
+            writer.WriteLine(JsonUtility.ToJson(options));
         }
 
-        System.IO.StreamWriter writer = System.IO.File.CreateText(Application.dataPath + "/Data/Options/experimental.txt");
-        writer.WriteLine(JsonUtility.ToJson(options));
-        writer.Close();
+        ReplaceWithTemp();
+    }
+
+    // Only call this with a complete temp file: Load falls back to it if we stop before the move.
+    private void ReplaceWithTemp()
+    {
+        if(System.IO.File.Exists(FilePath))
+        {
+            System.IO.File.Delete(FilePath);
+        }
+
+        System.IO.File.Move(TempPath, FilePath);
     }
 
     public void SetOptionsFromUI()
